A report element knows its parent and its children, but the two are set separately and nothing keeps them in step. Moving an element to another parent, reordering it or dropping it takes several calls, and forgetting one leaves it listed under one element while pointing at another. We want elements to support adding, placing, moving and removing children, and leaving their parent, as single operations that keep both sides consistent. Placing an element beneath itself must be refused, and a refused operation must leave the tree untouched. The existing getters and setters must behave as they do today.

The element holds two halves of one relation. SetParent stores the reference it is given in the parent field and does nothing else; SetChildren stores the list it is given in the children field and does nothing else. Neither looks at the other half, so the tree is only coherent if every caller makes the matching calls in full, on every element involved.

For building a tree once, that is bearable. For changing one, it is not. Moving an element means taking it out of the old parent's list, creating a list on the new parent if there is none, putting the element in and pointing its parent link at the new place. That is up to four steps spread over three objects, and the class helps with none of them.

Take a root with two groups, A and B. A's list is x, y, and B has never been given a list. If a caller only calls x.SetParent(B), then x.GetParent() returns B, while A.GetChildren() still returns x and y and B.GetChildren() still returns null. A walk downwards and a walk upwards now disagree about where x lives, and nothing signals it.

The obvious alternative is to make SetParent and SetChildren maintain the other side themselves. I decide against it. The header states that setters store exactly what they are given, and callers probably invoke both setters in sequence. If SetParent also appended to the list, such callers would get every child twice. So the setters stay as they are, and the tree operations come as separate methods: AddChild, InsertChild, RemoveChild and RemoveFromParent.

InsertChild carries the real work, and AddChild only computes the last position and hands over. With the same example, B.AddChild(x) finds no list on B, so the position is 0. The walk from B up through the root does not meet x, so the move is allowed. x then leaves A, whose list becomes y alone, B gets a fresh list holding x, and x.GetParent() returns B. One call, and both directions agree.

Reordering inside one parent needs a clear rule for the index, because taking the child out shifts everything behind it. I define the index as the child's position once the call returns. With a list a, b, c, InsertChild(2, a) counts two remaining children, accepts 2 as the end, takes a out and puts it back at position 2, giving b, c, a. InsertChild(3, a) is out of range and throws with the text "Index: 3, Size: 2".

The order of checks matters as much as the checks. If the child left its old parent first and the index then turned out to be bad, the child would be lost from both places. So the ancestry test and the range test both run before anything is touched, and a refused call leaves every list and every link as it was.

Placing an element beneath itself would make any recursive walk endless, so InsertChild refuses it with an IllegalArgumentException. IsWithin does the test: it starts at the receiving element and follows parent links upwards, returning true if it meets the given one. Because it begins with the element itself, it covers both adding an element to itself and adding an ancestor to its own descendant. I keep it callable from outside, since a caller may want to ask before attempting a move.

Lookup in the list compares references rather than calling the list's own indexOf, which relies on equals. Two elements with the same content are still two nodes, and if a subclass ever defines equality by content, removing one must not take out the other. A small private IndexOfChild does this and also treats a missing list as empty, so the public methods do not each repeat that case.

Trees built through the setters can already be half linked, and the new methods have to cope. If a child sits in the list but its parent link names some other element, RemoveChild takes it out of the list and leaves that foreign link alone. If an element has a parent link but is absent from that parent's list, RemoveFromParent still clears the link. If the receiving list already contains the child, InsertChild repositions it instead of listing it twice, whatever its link says.

Some limits remain. An element listed by a parent through SetChildren alone, with no link back, gives no way to find that list, so adding it elsewhere leaves the old entry behind. The ancestry test likewise sees only parent links, and if someone closes a loop with SetParent, the upward walk does not end. The new methods cannot create such a loop among properly linked elements, and the comments on the setters now say that each stores one side only.

The children list is shared with whoever passed it in, and that does not change. The consequence is new, though: AddChild, InsertChild and RemoveChild write into that same list object, so its supplier sees the result. Copying the list first would break the sharing that the field comment promises. An element without a list still returns null from GetChildren until its first child is added, and after its last child is removed it returns an empty list rather than null. The comment on the field needs to say so, and the header can no longer call PadValue the only method that computes anything.

The class is serializable, so I add no fields; the two that exist hold all the state the operations need. Java's default serialization version is computed from a class's members, non-private methods included, so the non-private methods carry HideFromJava to keep them out of the Java view of the class. The section an element holds is deliberately left alone: moving a child does not rewrite it, because whether a section should follow a move is for the caller to decide.

Tests should pin down a move between two parents, checking both lists and the link, and a move forwards and backwards within one parent. They should check that a bad index and a self or ancestor placement throw and leave everything unchanged. They should also cover the first child on an element without a list, RemoveChild returning false for a stranger, RemoveFromParent with only the link set, and SetParent and SetChildren still touching nothing but their own field.

@@ -2,8 +2,9 @@
  * Serializable holder for one node of a report tree. It stores a parent link, a children list, the
  * owning Section, a MemoryStream with start and end positions, a string value, a width, a height
  * and a visibility flag. Each setter stores exactly what it is given and each getter returns it,
- * with no checks or copying, so callers share the stream and list objects they pass in. PadValue
- * is the only method that computes anything; it forces the value to an exact length. Serialization
+ * with no checks or copying, so callers share the stream and list objects they pass in. AddChild,
+ * InsertChild, RemoveChild and RemoveFromParent go further: they change the tree and keep the
+ * parent link and children list in step. PadValue forces the value to an exact length. Serialization
  * in both directions is handed to the runtime's Java serialization helpers.
  */
 using System;
@@ -30,6 +31,8 @@
 	[Modifiers(Modifiers.Static | Modifiers.Final)]
 	internal static int[] FlagMasks;
 
+	// The element above this one, or null. SetParent changes only this link; the methods that add
+	// and remove children change it together with the children list on the other side.
 	private ReportElement parent;
 
 	// Stored by reference. Nothing here checks that startPosition and endPosition fit this stream
@@ -46,8 +49,9 @@
 
 	private int height;
 
-	// Null until SetChildren is called; the list passed in is kept by reference, so later changes
-	// to it show up here.
+	// Null until SetChildren is called or a first child is added. A list passed in is kept by
+	// reference, so later changes to it show up here, and children added or removed here show up
+	// in the caller's list. Removing the last child leaves an empty list, not null.
 	[Signature("Ljava/util/ArrayList<Lcom/solrivik/report/g;>;")]
 	private ArrayList children;
 
@@ -67,6 +71,8 @@
 	{
 	}
 
+	// Stores this side of the link only; the children list of the given element is not touched.
+	// AddChild and InsertChild set both sides.
 	[LineNumberTable(new byte[] { 159, 127, 162, 104 })]
 	internal virtual void SetParent(ReportElement u)
 	{
@@ -79,6 +85,35 @@
 		return parent;
 	}
 
+	// True when the given element is this element itself or lies above it, following the parent
+	// links upwards.
+	[HideFromJava]
+	internal virtual bool IsWithin(ReportElement element)
+	{
+		ReportElement current = this;
+		while (current != null)
+		{
+			if (current == element)
+			{
+				return true;
+			}
+			current = current.parent;
+		}
+		return false;
+	}
+
+	// Takes this element, with everything below it, out of its parent. The link is cleared even
+	// when the parent does not list this element. Does nothing when there is no parent.
+	[HideFromJava]
+	internal virtual void RemoveFromParent()
+	{
+		if (parent != null)
+		{
+			parent.RemoveChild(this);
+			parent = null;
+		}
+	}
+
 	[LineNumberTable(new byte[] { 159, 122, 98, 104 })]
 	internal virtual void SetStream(MemoryStream ms)
 	{
@@ -151,6 +186,7 @@
 		return height;
 	}
 
+	// Stores this side of the link only; the parent links of the listed elements are not touched.
 	[Signature("(Ljava/util/ArrayList<Lcom/solrivik/report/g;>;)V")]
 	[LineNumberTable(new byte[] { 159, 94, 98, 104 })]
 	internal virtual void SetChildren(ArrayList al)
@@ -163,6 +199,88 @@
 	internal virtual ArrayList GetChildren()
 	{
 		return children;
+	}
+
+	// Makes the given element the last child of this one. See InsertChild.
+	[HideFromJava]
+	internal virtual void AddChild(ReportElement child)
+	{
+		int count = ((children == null) ? 0 : children.size());
+		if (IndexOfChild(child) >= 0)
+		{
+			count--;
+		}
+		InsertChild(count, child);
+	}
+
+	// Makes the given element a child of this one, taking it away from its present parent first.
+	// The index is the child's position once the call returns, also when it only moves within this
+	// element: with a, b, c, inserting a at 2 gives b, c, a. The child's section is not changed.
+	// Both checks come before any change, so a refused call leaves the tree as it was.
+	[HideFromJava]
+	internal virtual void InsertChild(int index, ReportElement child)
+	{
+		if (IsWithin(child))
+		{
+			throw new IllegalArgumentException("An element cannot be placed beneath itself");
+		}
+		int oldIndex = IndexOfChild(child);
+		int count = ((children == null) ? 0 : children.size());
+		if (oldIndex >= 0)
+		{
+			count--;
+		}
+		if (index < 0 || index > count)
+		{
+			throw new IndexOutOfBoundsException("Index: " + index + ", Size: " + count);
+		}
+		if (oldIndex >= 0)
+		{
+			children.remove(oldIndex);
+		}
+		if (child.parent != this)
+		{
+			child.RemoveFromParent();
+		}
+		if (children == null)
+		{
+			children = new ArrayList();
+		}
+		children.add(index, child);
+		child.parent = this;
+	}
+
+	// Removes the given element from the children and returns whether it was one of them. Its
+	// parent link is cleared only if it points here.
+	[HideFromJava]
+	internal virtual bool RemoveChild(ReportElement child)
+	{
+		int index = IndexOfChild(child);
+		if (index < 0)
+		{
+			return false;
+		}
+		children.remove(index);
+		if (child.parent == this)
+		{
+			child.parent = null;
+		}
+		return true;
+	}
+
+	// Compares references, not equals, because two elements with the same content are still two
+	// nodes. Returns -1 when the element is not listed.
+	private int IndexOfChild(ReportElement child)
+	{
+		int count = ((children == null) ? 0 : children.size());
+		for (int i = 0; i < count; i++)
+		{
+			if (children.get(i) == child)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	[LineNumberTable(new byte[] { 159, 90, 162, 104 })]
